When no device is focused and the MB86H5x capture mode is on, the ratio window takes its checked button from the CaptureRatio value in the user's registry key. Choosing Free, 4:3 or 16:9 in that mode, though, only sends a message to the capture window and never records the choice. The next time the window opens it can show an old or default choice instead of the one just made. The choice made here should be remembered under the same value and codes the window already reads, so that reopening it shows what the user picked.

In isMB86H5x mode with FocusDeviceID at -1, the three ratio click handlers all follow one pattern. They look up the "HD-Capture" window by title and send message 2202 with a parameter that has its own numbering: 4 for Free, 3 for 16:9, 2 for 4:3. Nothing else happens. The sync in grBase_IsVisibleChanged, on the other side, opens InitWindow.RegKey under the current user hive and reads "CaptureRatio" with a default of 2. It maps 2, 3 and 4 to Free, 4:3 and 16:9. So this window reads the value but never writes it. Whether the external capture window writes it back is probably not something to rely on. This form itself leaves the stored choice and the shown choice free to drift apart.

Here is an example of the present behaviour. On a first run there is no CaptureRatio value. The user clicks 16:9, so message 2202 goes out with parameter 3, and then clicks elsewhere. The Deactivated handler hides the window. When it is shown again, GetValue returns the default 2 and rbFree is checked, although the picture was set to 16:9. In the same way, a stored 3 stays 3 after the user picks Free, so the window keeps offering 4:3.

The fix is to record the choice at the moment the user makes it, in the three isMB86H5x branches, right after the message is sent. The value goes under "CaptureRatio" in the KeepRatioType numbering (2 Free, 3 4:3, 4 16:9), because that is the numbering the reader decodes. The comments in these handlers already warn that the message numbering and the stored numbering must not be mixed. So each call site passes the stored code explicitly: 2 from the Free handler, 4 from the 16:9 handler and 3 from the 4:3 handler, never the message parameter.

I put the write in one small private helper rather than repeating the registry code three times. Placing it next to the other window-behaviour handlers keeps the click handlers as short as they are now. I considered writing the value from SetAllRatioSetting or from the sync itself. But SetAllRatioSetting only acts when a device is focused, and the sync is a reader. Writing there would only echo back what was read. The click is the only point where a new choice appears.

The reader uses OpenSubKey with write access and silently does nothing if the key is missing. That is fine for reading, but for saving it would lose the first choice on a machine where the key has never been created. So the helper uses CreateSubKey, which opens the key or creates it. It wraps the key in a using block so the handle is released, which the read side does not do. I keep the value as a plain integer. The reader passes whatever it finds through Convert.ToInt32, so the stored int reads back unchanged.

Registry writes can fail with UnauthorizedAccessException or SecurityException. By the time the helper runs, the message has already reached the capture window, so the user's choice has taken effect. Failing to remember it should not turn a ratio click into an unhandled exception in a click handler. The helper therefore catches those two and skips the save. Other behaviour stays as it is: the message is sent exactly as before with the same parameters, the focused-device branches are untouched, and no value other than "CaptureRatio" is written.

With the new lines, the first-run example goes differently. Clicking 16:9 sends 2202 with 3 and then stores 4. On reopening, the sync reads 4 and checks rb169. Clicking 4:3 sends 2 and stores 3, and clicking Free sends 4 and stores 2. Base-on-source is hidden in this mode and its handler never reaches the isMB86H5x path, so it needs no stored code. Apply-to-all is collapsed there as well.

A test should pin down the mapping in isMB86H5x mode with no focused device. After each of the three clicks, CaptureRatio must hold 2, 3 or 4 respectively, never the message parameter. It should also cover a missing key, which is created and filled on the first click. Hiding and reshowing the window must then check the button that was clicked. A second check should confirm that clicks with a device focused leave CaptureRatio untouched.

@@ -378,6 +378,9 @@
                 // for Free, 3 for 16:9, 2 for 4:3. This differs from the KeepRatioType and
                 // CaptureRatio codes used elsewhere in this class (2 Free, 3 4:3, 4 16:9).
                 TalviVelUtility.Utility.SendMessage(hwnd, 2202, 4, 0);
+                // Remembered under the stored code 2 (Free), not the message parameter, so the
+                // next sync in grBase_IsVisibleChanged checks rbFree.
+                SaveCaptureRatio(2);
             }
         }
 
@@ -420,6 +423,8 @@
                 // Parameter 3 selects 16:9 for the external window; see the numbering noted in
                 // rbFree_Click.
                 TalviVelUtility.Utility.SendMessage(hwnd, 2202, 3, 0);
+                // Stored as 4, the 16:9 code that grBase_IsVisibleChanged maps to rb169.
+                SaveCaptureRatio(4);
 
             }
         }
@@ -463,6 +468,8 @@
                 // Parameter 2 means 4:3 here, while code 2 means Free in KeepRatioType and
                 // CaptureRatio, so the two numberings must not be mixed.
                 TalviVelUtility.Utility.SendMessage(hwnd, 2202, 2, 0);
+                // Stored as 3, the 4:3 code that grBase_IsVisibleChanged maps to rb43.
+                SaveCaptureRatio(3);
             }
         }
 
@@ -487,6 +494,33 @@
         void RatioSetupForm_Deactivated(object sender, EventArgs e)
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Remembers the ratio chosen in isMB86H5x mode in the CaptureRatio value that
+        /// grBase_IsVisibleChanged reads, using the stored codes (2 Free, 3 4:3, 4 16:9) rather
+        /// than the message numbering. The key is created if it does not exist yet. If the
+        /// registry refuses the write, the choice is not remembered, since the message has
+        /// already been sent.
+        /// </summary>
+        private void SaveCaptureRatio(int ratioCode)
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey hkcu = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(InitWindow.RegKey))
+                {
+                    if (hkcu != null)
+                    {
+                        hkcu.SetValue("CaptureRatio", ratioCode);
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
         }
 
         /// <summary>
